MODE_TWB_WAIT_FOR_CLEARING_PASS, MODE_TWB_STAND_NEAR_PWB and MODE_TWB_LATERAL_GO_FW can be selected but do nothing: the target stays where it last was and the mode never ends by itself, so a player can be left pinned to a stale spot. Make all three work. A waiting player holds his lane ahead of the controlled teammate, without being sent past halfway. One standing near stays level beside him, on the infield side when he is wide. One going forward runs up his base lane and is never pulled back. Each ends on lost possession, a set piece or the player taking over; waiting and going forward also time out, and waiting ends once the ball passes him. Other modes stay unchanged.

The comment above the mode list admits the gap: MODE_TWB_WAIT_FOR_CLEARING_PASS, MODE_TWB_STAND_NEAR_PWB and MODE_TWB_LATERAL_GO_FW have no branch in calcSupportPosition, so support_pos stays as last set. They are public values like the rest, and setSupportMode accepts them without complaint. Whoever selects one gets a mode that is active in name only.

The frozen target is half of the trouble. The termination dispatcher has no case for these modes either, so nothing in the per-tick path returns them to MODE_NO. FieldLocationHandler tests whether the mode differs from MODE_NO, so a player in one of these modes probably keeps being steered to the old spot until some other code sets a different mode. That is worse than having no support at all.

I could delete the three names instead, but they are public and other code may refer to them, and the modes beside them suggest what each should do. The callers I know of select the block, mimic, penetration and pass-following modes, so giving these three a behaviour probably changes nothing in a running match until someone selects them. I therefore fill the gap using the structure already here: a config step on entry, a calc step each tick and an exit rule.

For standing near, the simple choice is a fixed 5 units to the side of the controlled teammate, level with him in y. The side is taken on entry from where the player already is, so he does not have to cross the teammate to reach his place. I store it in param1 as plus or minus 5, which is how the block helper already uses that field.

A side chosen once is not enough, because the teammate can carry the ball out wide and push the target ahead of him towards the touchline. Switching side every time the teammate crosses x = 0 is no better, since the target would jump 10 units back and forth while he dribbles down the middle. So I change side only when the player is on the outer side and the teammate is more than 5 units from the centre.

Take a teammate at x = 8 and a supporter at x = 12. Today support_pos keeps whatever it held, say (0, 0). With the new rule param1 starts at 5, the product with 8 is positive and 8 exceeds 5, so the offset flips to -5 and the target x is 3. If the teammate drifts to x = -3 the offset stays -5 and the target is -8; at x = -6 it flips to 5 and the target is -1. The target x therefore never lies more than 10 from the centre on the outer side.

Waiting for a clearing pass needs a target well ahead of the ball but not a run to the far end. I keep the x the player had on entry and aim 15 units ahead of the controlled teammate in the team's direction, capped at zero on the mirrored axis. Zero is probably the halfway line, given that positions are measured against a half height and mirrored with teamSign. A player already further forward keeps his own y, so waiting never drags him back.

With teamSign equal to 1, a teammate at y = -30 and a player at (8, -20) give a candidate of -15, which beats -20, so the target becomes (8, -15). For the other team, a teammate at y = 30 and a player at (8, 20) mirror to the same -15 and the target is (8, 15). Under the present lines both cases leave support_pos at its old value, wherever that was. I do the arithmetic on mirrored values and multiply by the sign once at the end, so there is only one version of the comparison to get right.

Going forward uses the player's base_field_pos_x as the lane and aims 6 units ahead of the controlled teammate, capped at the half height less GOAL_AREA_SIZE_Y. Here param1 holds the furthest mirrored y reached so far, starting from the player's own. If the teammate moves from y = 5 to y = 0 with sign 1, the target stays at 11 instead of falling to 6, provided the cap lies above that. A player who enters the mode already beyond the cap simply holds his y.

The three modes share one exit rule: the team no longer has the ball, a set piece is on, this player holds the ball, or this player has become the controlled teammate. The last condition matters because every target is measured from getTeamControlledPlayer. If that is the player himself, standing near would chase a point 5 units from his own body for ever. I put the rule in one helper, because three copies would drift apart.

Waiting and going forward also need a clock, or a team that keeps possession would leave one player upfield indefinitely. I reuse time as a countdown, as the mimic mode does, with 5 seconds for waiting and 4 for going forward. Waiting ends as well once the ball is further along than the waiting spot, since no clearing pass can then reach him there. Standing near gets no clock, because it follows the teammate and costs nothing to hold.

setSupportMode computes a position immediately for the block modes so that support_pos is valid before the next tick. I do the same for these three, and the comment there has to cover them. One consequence for callers: a position passed alongside one of these modes now lasts only until the next calc step, whereas today it stays. That follows from the modes having a target of their own, and the overloads themselves need no change.

Two other comments become false. The note above the mode list should now name MODE_TWB_AI_FOLLOW_FUTURE_PASS_TARGET and MODE_DEBUG as the ones without a calc branch, and the note on param1 has to list its new meanings. The distances and times go in named constants, since the calc, config and exit code would otherwise carry bare numbers that someone will want to tune.

A test should pin the numbers above for both team signs, the side change at more than 5 but not at exactly 5, and the target that does not retreat. It should also check that each shared condition returns the mode to MODE_NO, that the two clocks run out, and that selecting the same mode again does not restart them. The 15, 6 and the two time limits are my judgement of sensible play and still have to be checked on the pitch.

@@ -25,8 +25,7 @@
 	
 	/// <summary>
 	/// Modes without a branch in calcSupportPosition leave support_pos as last set; of the block
-	/// below, MODE_TWB_WAIT_FOR_CLEARING_PASS, MODE_TWB_STAND_NEAR_PWB and MODE_TWB_LATERAL_GO_FW
-	/// have none here.
+	/// below, MODE_TWB_AI_FOLLOW_FUTURE_PASS_TARGET and MODE_DEBUG have none here.
 	/// </summary>
 	public static int MODE_TWxB_BLOCK_PWB_MAIN       = 1;
 	public static int MODE_TWxB_BLOCK_PWB_HELPER     = 2;
@@ -46,6 +45,14 @@
 	public static int MODE_TUTORIAL_WAIT_FOR_GK_PASS                = 260;
 	
 	public static int MODE_DEBUG = 500;
+	
+	
+	//SUPPORT DISTANCES (field units) AND TIME LIMITS (seconds)
+	const float STAND_NEAR_PWB_DISTANCE = 5f;
+	const float CLEARING_PASS_DISTANCE  = 15f;
+	const float CLEARING_PASS_MAX_TIME  = 5f;
+	const float LATERAL_GO_FW_DISTANCE  = 6f;
+	const float LATERAL_GO_FW_MAX_TIME  = 4f;
 
 	
 	
@@ -56,7 +63,9 @@
 	//DATA
 	public SimpleVector support_pos;
 	/// <summary>
-	/// Meaning depends on mode: an x offset for the block modes, reset to 0 for pass following.
+	/// Meaning depends on mode: an x offset for the block modes and for standing near the
+	/// controlled teammate, the x to hold while waiting for a clearing pass, the furthest y reached
+	/// (mirrored by teamSign) while going forward, reset to 0 for pass following.
 	/// </summary>
 	public float param1;
 	/// <summary>
@@ -141,8 +150,8 @@
 		if(mode != _mode){
 			mode = _mode;
 			
-			// The block modes also compute a position at once, so support_pos is valid before the
-			// next action() tick.
+			// The block, clearing pass, stand near and go forward modes also compute a position at
+			// once, so support_pos is valid before the next action() tick.
 			if(mode == MODE_TWxB_BLOCK_PWB_MAIN){
 				configMode_BlockPWB_Main();
 				calcSupportPosition_BlockPWB_Main();
@@ -159,6 +168,18 @@
 			}
 			else if(mode == MODE_TWB_AI_FOLLOW_FUTURE_PASS_TARGET){
 				configMode_TWB_AiFollowFuturePassTarget();
+			}
+			else if(mode == MODE_TWB_WAIT_FOR_CLEARING_PASS){
+				configMode_TWB_WaitForClearingPass();
+				calcSupportPosition_TWB_WaitForClearingPass();
+			}
+			else if(mode == MODE_TWB_STAND_NEAR_PWB){
+				configMode_TWB_StandNearPWB();
+				calcSupportPosition_TWB_StandNearPWB();
+			}
+			else if(mode == MODE_TWB_LATERAL_GO_FW){
+				configMode_TWB_LateralGoFw();
+				calcSupportPosition_TWB_LateralGoFw();
 			}
 		}
 	}
@@ -219,6 +240,39 @@
 		setSupportPos(player_control.posX(), player_control.posY());
 	}
 	
+	/// <summary>
+	/// Remembers the x the player has now, which is held for the whole wait, and starts the
+	/// countdown.
+	/// </summary>
+	public virtual void configMode_TWB_WaitForClearingPass(){
+		param1 = player_control.posX(); //x to hold
+		time = CLEARING_PASS_MAX_TIME;
+	}
+	
+	/// <summary>
+	/// Starts on the side of the controlled teammate where the player already is, so he does not
+	/// have to cross him.
+	/// </summary>
+	public virtual void configMode_TWB_StandNearPWB(){
+		PlayerControl pwb_control = null;
+		pwb_control = matchControl.getTeamControlledPlayer(player_control.team);
+		
+		if(player_control.posX() < pwb_control.posX()){
+			param1 = -STAND_NEAR_PWB_DISTANCE; //displacement in x
+		}
+		else{
+			param1 = STAND_NEAR_PWB_DISTANCE; //displacement in x
+		}
+	}
+	
+	/// <summary>
+	/// The furthest y starts at the player's own, so the run never begins by going back.
+	/// </summary>
+	public virtual void configMode_TWB_LateralGoFw(){
+		param1 = player_control.posY() * player_control.teamSign(); //furthest y reached
+		time = LATERAL_GO_FW_MAX_TIME;
+	}
+	
 	public virtual void configMode_TWB_TutorialStandNearPWB(){
 		calcSupportPosition_TWB_TutorialStandNearPWB();
 	}
@@ -240,6 +294,15 @@
 		}
 		else if(mode == MODE_TWB_HELP_PWB_PENETRATION){
 			calcSupportPosition_TWB_HelpPWBPenetration();
+		}
+		else if(mode == MODE_TWB_WAIT_FOR_CLEARING_PASS){
+			calcSupportPosition_TWB_WaitForClearingPass();
+		}
+		else if(mode == MODE_TWB_STAND_NEAR_PWB){
+			calcSupportPosition_TWB_StandNearPWB();
+		}
+		else if(mode == MODE_TWB_LATERAL_GO_FW){
+			calcSupportPosition_TWB_LateralGoFw();
 		}
 		else if(mode == MODE_TWB_FOLLOW_PASS_TARGET){
 			calcSupportPosition_TWB_FollowPassTarget();
@@ -310,6 +373,61 @@
 		PlayerControl pwb_control = null;
 		pwb_control = matchControl.getTeamControlledPlayer(player_control.team);
 		setSupportPos(support_pos.x, pwb_control.posY() + 2 * player_control.teamSign());
+	}
+	
+	/// <summary>
+	/// Holds the stored x, ahead of the controlled teammate but not sent past y = 0. With teamSign
+	/// 1, teammate y -30 and player y -20 the target y is -15.
+	/// </summary>
+	public virtual void calcSupportPosition_TWB_WaitForClearingPass(){
+		PlayerControl pwb_control = null;
+		float sign;
+		float forward_y;
+		pwb_control = matchControl.getTeamControlledPlayer(player_control.team);
+		
+		// Mirrored by teamSign, so a larger value is always further along the team's direction.
+		sign = player_control.teamSign();
+		forward_y = Mathf.Min(pwb_control.posY() * sign + CLEARING_PASS_DISTANCE, 0f);
+		
+		// A player who is already further forward stays there.
+		forward_y = Mathf.Max(forward_y, player_control.posY() * sign);
+		
+		setSupportPos(param1, forward_y * sign);
+	}
+	
+	/// <summary>
+	/// Level with the controlled teammate and param1 to his side. Teammate at (8,10) with param1 5
+	/// switches to -5 and gives (3,10).
+	/// </summary>
+	public virtual void calcSupportPosition_TWB_StandNearPWB(){
+		PlayerControl pwb_control = null;
+		pwb_control = matchControl.getTeamControlledPlayer(player_control.team);
+		
+		// Changes to the inner side only once the teammate is clearly wide, so the target does not
+		// jump from side to side while he moves around the centre.
+		if(param1 * pwb_control.posX() > 0 && Mathf.Abs(pwb_control.posX()) > STAND_NEAR_PWB_DISTANCE){
+			param1 = -param1;
+		}
+		
+		setSupportPos(pwb_control.posX() + param1, pwb_control.posY());
+	}
+	
+	/// <summary>
+	/// Runs up the player's base x, ahead of the controlled teammate and up to the goal area line.
+	/// param1 keeps the furthest y, so the target never moves back.
+	/// </summary>
+	public virtual void calcSupportPosition_TWB_LateralGoFw(){
+		PlayerControl pwb_control = null;
+		float sign;
+		float forward_y;
+		pwb_control = matchControl.getTeamControlledPlayer(player_control.team);
+		
+		sign = player_control.teamSign();
+		forward_y = Mathf.Min(pwb_control.posY() * sign + LATERAL_GO_FW_DISTANCE,
+		                      MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.GOAL_AREA_SIZE_Y);
+		param1 = Mathf.Max(param1, forward_y);
+		
+		setSupportPos(player_control.field_location_handler.base_field_pos_x, param1 * sign);
 	}
 	
 	/// <summary>
@@ -414,6 +532,15 @@
 		else if(mode == MODE_TWB_HELP_PWB_PENETRATION){
 			checkSupportTermination_TWB_HelpPWBPenetration();
 		}
+		else if(mode == MODE_TWB_WAIT_FOR_CLEARING_PASS){
+			checkSupportTermination_TWB_WaitForClearingPass();
+		}
+		else if(mode == MODE_TWB_STAND_NEAR_PWB){
+			checkSupportTermination_TWB_StandBesidePWB();
+		}
+		else if(mode == MODE_TWB_LATERAL_GO_FW){
+			checkSupportTermination_TWB_LateralGoFw();
+		}
 		else if(mode == MODE_TWB_FOLLOW_PASS_TARGET){
 			checkSupportTermination_TWB_FollowPassTarget();
 		}
@@ -449,6 +576,40 @@
 	public virtual void checkSupportTermination_TWB_MimicPWBMotion(){
 		time -= matchControl.getDeltaTime();
 		if(time <= 0 || matchControl.cobro != MatchControl.COBRO_NO){
+			setSupportMode(MODE_NO);
+		}
+	}
+	
+	/// <summary>
+	/// Besides the common rule, the wait ends when its time runs out or the ball is already further
+	/// along than the waiting spot.
+	/// </summary>
+	public virtual void checkSupportTermination_TWB_WaitForClearingPass(){
+		SimpleVector ball_pos = null;
+		ball_pos = matchControl.getBallRefPos();
+		
+		time -= matchControl.getDeltaTime();
+		if(time <= 0
+		   || hlp_teamWithBallSupportIsOver()
+		   || ball_pos.y * player_control.teamSign() > support_pos.y * player_control.teamSign())
+		{
+			setSupportMode(MODE_NO);
+		}
+	}
+	
+	/// <summary>
+	/// Has no time limit; only the common rule ends it. The tutorial mode has its own check in
+	/// checkSupportTermination_TWB_StandNearPWB.
+	/// </summary>
+	public virtual void checkSupportTermination_TWB_StandBesidePWB(){
+		if(hlp_teamWithBallSupportIsOver()){
+			setSupportMode(MODE_NO);
+		}
+	}
+	
+	public virtual void checkSupportTermination_TWB_LateralGoFw(){
+		time -= matchControl.getDeltaTime();
+		if(time <= 0 || hlp_teamWithBallSupportIsOver()){
 			setSupportMode(MODE_NO);
 		}
 	}
@@ -529,6 +690,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Common exit rule of the clearing pass, stand near and go forward modes: the team lost the
+	/// ball, a set piece is on, or this player has the ball or is the controlled one himself.
+	/// </summary>
+	public virtual bool hlp_teamWithBallSupportIsOver(){
+		return matchControl.getTeamWithBall() != player_control.team
+		   || matchControl.cobro != MatchControl.COBRO_NO
+		   || matchControl.player_with_ball == player_control.index
+		   || matchControl.getTeamControlledPlayer(player_control.team).index == player_control.index;
+	}
+	
 	public virtual bool calcSupportTerminatioin_TutorialWaitForGKPass(){
 		return false;
 	}
